After Get Values runs, the only way to tell whether any query failed is to scan every line for "Error:". The output should end with one summary line giving how many values were read and how many failed, so a partial failure shows at a glance.

The click handler walks the table of queries. For each row it calls SendReceiveRetry on the main form's controller. If the call throws, the exception is caught and "Error: " plus the message becomes that row's value. Every row then prints one line, "query (description): value". Failures are handled correctly, but they look just like ordinary results. If one row fails in the middle of the list, nothing marks it, and the user has to read every line.

I want to count the failures where they already happen, in the catch block. After the loop I print one summary line built from that count and values.Length. I considered marking failed rows in a different way, or putting the summary at the top. Marking rows would change the per-row text, which the user may already rely on. Putting the summary at the top would mean printing before the count is known, or inserting into the text box afterwards. A single closing line changes nothing that is printed today and fits how the handler already appends text. The line is separated from the rows by a blank line and ends with a newline, matching how each row is terminated.

A row counts as a failure only when the call throws. A reply that comes back but looks odd still counts as read. When there is no controller, the SiTech access throws inside the try for every row, so the summary reports zero values read and all rows failed. Because the box is cleared at the start of each click, every run shows exactly one summary. The file header says rows are written one per value, so I extend it to mention the closing count. A test should check the no-controller case: the last non-empty line should read "0 of N values read, N failed", where N is the table length.

Example: today, if every query succeeds, the output ends with the last row's line. With the change it ends with a blank line and then "N of N values read, 0 failed". If exactly one query throws, the final line reads "N-1 of N values read, 1 failed". The failing row's own line is unchanged.

@@ -3,7 +3,8 @@
  * box. The click handler walks a table whose rows each hold a query command, a second string
  * passed along to SendReceiveRetry on the main form's controller, and a description used only in
  * the output. Each query runs in turn on the UI thread, so the form waits until all rows are done,
- * and a failure in one row is written as that row's value without stopping the rest.
+ * and a failure in one row is written as that row's value without stopping the rest. A closing
+ * line after the rows counts how many values were read and how many failed.
  */
 using System;
 using PWLib.Forms;
@@ -97,6 +98,9 @@
                                    new[] { "YXA", "A", "Y Ticks per Worm Rev" }
                                };
 
+            // Counts rows whose query threw, for the summary line printed after the table.
+            int errorCount = 0;
+
             // Rows run in table order; for the row {"XP","P","X Proportional"} the command "XP"
             // plus a carriage return is sent and the line "XP (X Proportional): " followed by the
             // reply is printed.
@@ -122,6 +126,7 @@
                     // SiTech access itself throws inside the try, so every row reports an error
                     // rather than the click failing.
                     value = "Error: " + exc.Message;
+                    errorCount++;
                 }
 
                 // Two appends give "query (description): value" followed by a line break, keeping
@@ -129,6 +134,13 @@
                 textBoxStatusValues.AppendText(query + " (" + description + "): " + value);
                 textBoxStatusValues.AppendText(Environment.NewLine);
             }
+
+            // A closing summary shows at a glance whether any row failed, without scanning every
+            // line for an error.
+            textBoxStatusValues.AppendText(Environment.NewLine);
+            textBoxStatusValues.AppendText(string.Format("{0} of {1} values read, {2} failed",
+                values.Length - errorCount, values.Length, errorCount));
+            textBoxStatusValues.AppendText(Environment.NewLine);
         }
     }
 }
